An archer can fire the wrong projectile for the attack it is playing. CurrentIndex2 may override numberAttack when the attack animation is picked, but the "EnemyBullet" event looks only at numberAttack. The second attack can therefore release the first attack's bullet from the first spawn point, or no bullet at all. The projectile, its spawn point and its horizontal offset should always belong to the attack animation that raised the event. Archers whose two attacks share one animation, and events raised by any other animation, should keep behaving as they do today.

The defect is a disagreement between two decisions that ought to be one. The class header says the animation choice lets CurrentIndex2 override numberAttack, while the projectile slot is chosen by numberAttack when the event fires. The comment inside the event handler admits the same thing: the slot follows numberAttack alone, even when CurrentIndex2 chose the animation. So the picture on screen and the bullet that leaves the bow can come from different attacks.

A concrete case shows it. Say CurrentIndex2 is 2 and numberAttack is 1, the archer stands at x 10 with FlipX set, and posX holds 1 and 2. The attack2 animation plays, its "EnemyBullet" event arrives, and the present handler sees numberAttack equal to 1 and calls SpawnBullet1. That moves bulletPoint[0] to x 9 and instantiates bullet[0]. What should happen is bullet[1] leaving from bulletPoint[1] at x 8.

A second case is quieter. With CurrentIndex2 at 1 and numberAttack at 0, attack1 plays, but neither branch in the handler matches, so the archer goes through the whole motion and fires nothing. Once the slot comes from the animation, that event yields slot 0 and a bullet appears. This is a visible difference, and I think it is the right one, because an attack animation that carries a bullet event is meant to release a bullet.

The handler already receives what it needs. The Spine track entry passed to OnEvent carries the animation that raised the event, and its name can be compared with attack1 and attack2. That is the most direct evidence of which attack is under way, and it stays correct if numberAttack or CurrentIndex2 is given a new value between the start of the animation and the frame on which the arrow is released.

The obvious alternative is to repeat the CurrentIndex2 checks in the event handler. I reject it because it copies the priority rule into a second place and still reads the fields at event time, when they may no longer hold what they held at the start. Another option is to remember the chosen attack in a field when the animation is requested. That is closer, but it records what was asked for and not what is playing, and it adds state that has to be kept right if an attack is interrupted. The entry needs no such upkeep.

Matching by name has one trap. If an archer is set up with the same animation for attack1 and attack2, the name cannot tell the two apart, and a plain comparison would always answer slot 0. Today such an archer gets slot 1 whenever numberAttack is 2, and that must not be lost. So the name decides only when attack1 and attack2 differ; when they are equal, numberAttack keeps the final say, exactly as it has now.

The same fallback covers an "EnemyBullet" event that comes from an animation which is neither attack. The present handler accepts the event whatever the animation is, so numberAttack 1 gives the first bullet and 2 gives the second. I have no reason to take that away, so those events still go by numberAttack, and any other value still spawns nothing. I use -1 to mean no slot, and the handler checks for it before spawning.

With the slot available as a number, the two spawn methods stop making sense as separate code. SpawnBullet1 and SpawnBullet2 are the same steps with index 0 swapped for index 1 throughout: place the spawn point according to FlipX, instantiate, call SetDir with the facing, damageEnemy and the archer's own object, then destroy after 3 seconds. Keeping both would force the handler to turn the slot back into a choice of method. One method that takes the slot uses the same index for bullet, bulletPoint and posX, so the three cannot drift apart. Neither method carries an access modifier, so both are private and nothing outside the class can be calling them directly.

The spawning itself does not change for a given slot. The point is still mirrored by facing, its y is left alone, the direction is still (-1, 0) or (1, 0), and the lifetime remains 3 seconds. With a transform x of 4 and an offset of 1.5, the point still lands at 2.5 when FlipX is set and at 5.5 otherwise. Only the way the slot is picked is different.

One consequence for prefab data deserves a check. The header already says that bullet, bulletPoint and posX each need two entries for the second attack. An archer with only one entry that reaches attack2 through CurrentIndex2 while numberAttack is 1 gets away with it today, because slot 0 is used. It would now index slot 1 and fail. I prefer that to quietly firing the wrong bullet, since it breaks the stated setup rule, but the Archer prefabs should be looked over. The fight prefab table registers Archer with the two names GongShou1 and GongShou2, so those are the place to begin.

The comments have to move with the behaviour. The header sentence saying that numberAttack picks the slot becomes false, and so does the remark in the handler. Both should state the new rule, including when numberAttack still matters, because that fallback looks redundant to anyone who does not know about shared animation names.

A test should raise "EnemyBullet" from an attack2 entry with numberAttack 1 and expect bullet[1] at the second offset, then from an attack1 entry with numberAttack 2 and expect bullet[0]. It should also pin an attack1 entry with numberAttack 0 giving the first bullet, equal animation names following numberAttack, and an unrelated animation with numberAttack 0 spawning nothing. Running the position checks with FlipX both set and clear would guard the merged method as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranged enemy on top of EnemyControl. EnemyAttack plays attack1 or attack2, and a Spine
  * event named "EnemyBullet" spawns a projectile. AnimComplete clears isAttacking and
- * isSetDistanceAttack when either attack animation finishes. The projectile slot, 0 or 1, is
- * chosen by numberAttack when the event fires, while the animation choice lets CurrentIndex2
- * override numberAttack. bullet, bulletPoint and posX are indexed together, so each needs two
+ * isSetDistanceAttack when either attack animation finishes. The animation choice lets
+ * CurrentIndex2 override numberAttack, and the projectile slot, 0 or 1, follows the animation
+ * that raised the event. numberAttack picks the slot only when that animation does not tell the
+ * two attacks apart. bullet, bulletPoint and posX are indexed together, so each needs two
  * entries for the second attack.
  */
 using UnityEngine;
@@ -56,52 +57,56 @@
         base.OnEvent(entry, e);
         if (e.Data.Name == "EnemyBullet")
         {
-            // The slot follows numberAttack alone, even when CurrentIndex2 chose the animation;
-            // any other value spawns nothing.
-            if (numberAttack == 1)
+            // The slot follows the animation that raised the event, so the bullet matches the
+            // attack being played; a negative slot spawns nothing.
+            int slot = GetBulletSlot(entry.Animation.Name);
+            if (slot >= 0)
             {
-                SpawnBullet1();
-            }
-            else if (numberAttack == 2)
-            {
-                SpawnBullet2();
+                SpawnBullet(slot);
             }
         }
     }
-    void SpawnBullet1()
+    /// <summary>
+    /// Bullet slot for an event raised by the given animation, or -1 when nothing should spawn.
+    /// </summary>
+    int GetBulletSlot(string animationName)
     {
-        // Mirrors the spawn point: with transform x = 4 and posX[0] = 1.5 it lands at x 2.5 when
+        // When both attacks share one animation its name cannot tell them apart.
+        if (attack1 != attack2)
+        {
+            if (animationName == attack1)
+            {
+                return 0;
+            }
+            if (animationName == attack2)
+            {
+                return 1;
+            }
+        }
+        // Shared attack animation, or an event from some other animation: numberAttack decides.
+        if (numberAttack == 1)
+        {
+            return 0;
+        }
+        if (numberAttack == 2)
+        {
+            return 1;
+        }
+        return -1;
+    }
+    void SpawnBullet(int slot)
+    {
+        // Mirrors the spawn point: with transform x = 4 and posX[slot] = 1.5 it lands at x 2.5 when
         // FlipX is set and 5.5 otherwise, and y is left as it was.
         if (anim.skeleton.FlipX == true)
         {
-            bulletPoint[0].position = new Vector2(this.transform.position.x - posX[0], bulletPoint[0].position.y);
+            bulletPoint[slot].position = new Vector2(this.transform.position.x - posX[slot], bulletPoint[slot].position.y);
         }
         else
         {
-            bulletPoint[0].position = new Vector2(this.transform.position.x + posX[0], bulletPoint[0].position.y);
+            bulletPoint[slot].position = new Vector2(this.transform.position.x + posX[slot], bulletPoint[slot].position.y);
         }
-        GameObject projectile = Instantiate(bullet[0], new Vector2(bulletPoint[0].position.x, bulletPoint[0].position.y), Quaternion.identity);
-        if (anim.skeleton.FlipX == true)
-        {
-            projectile.GetComponent<BulletControl>().SetDir(new Vector2(-1, 0), damageEnemy, this.gameObject);
-        }
-        else
-        {
-            projectile.GetComponent<BulletControl>().SetDir(new Vector2(1, 0), damageEnemy, this.gameObject);
-        }
-        Destroy(projectile, 3f);
-    }
-    void SpawnBullet2()
-    {
-        if (anim.skeleton.FlipX == true)
-        {
-            bulletPoint[1].position = new Vector2(this.transform.position.x - posX[1], bulletPoint[1].position.y);
-        }
-        else
-        {
-            bulletPoint[1].position = new Vector2(this.transform.position.x + posX[1], bulletPoint[1].position.y);
-        }
-        GameObject projectile = Instantiate(bullet[1], new Vector2(bulletPoint[1].position.x, bulletPoint[1].position.y), Quaternion.identity);
+        GameObject projectile = Instantiate(bullet[slot], new Vector2(bulletPoint[slot].position.x, bulletPoint[slot].position.y), Quaternion.identity);
         if (anim.skeleton.FlipX == true)
         {
             projectile.GetComponent<BulletControl>().SetDir(new Vector2(-1, 0), damageEnemy, this.gameObject);
